A friend slot that is given a second entry still shows parts of the first one. When the slot that showed the user is handed an invite or empty entry, it keeps the "me" content and its invite caption stays hidden. A slot that was tinted for a player also keeps that tint after it moves to an invite, an empty entry or an index past the tint table. A slot should look the same for a given entry and index whatever it showed before. Slots used only once should look as they do now.

UpdateState is meant to draw the slot from m_Data, but it only does that fully for part of the widget. The visit content, highlight, empty content, photo and frame are each set from a comparison with m_Data.state, so they are right on every call. Everything below them sits in an if/else on m_Data.player, and the two branches do not touch the same set of objects. Whatever one branch omits keeps the value the other gave it earlier.

The player branch sets bottomLabel.gameObject and meContent from m_Data.isUser. The other branch sets the text of bottomLabel but never its active flag, and never mentions meContent. Moving from the user to a friend is therefore fine, since both go through the player branch. Moving from the user to an invite or an empty entry is not: the invite caption is written into a label that is switched off, and meContent stays on next to the add button.

The tint has the same flaw in another form. _button.defaultColor is assigned only when there is a player and _index is below _frameTint.Length, and nothing ever puts the earlier color back. The comment there says that with three tints the fourth slot, index 3, is not tinted. That holds for a slot that has never been tinted, but not for one that carried index 0 a moment ago.

Take the user's entry at index 0 followed by an invite at index 0. Today the first call hides bottomLabel, shows meContent and sets the button to _frameTint[0]. The second hides the level and index and shows the add button, but leaves the label hidden, meContent visible and the color at _frameTint[0]. With the new code the second call ends with meContent off, the label on with the invite caption, and the button back at the color it had before the first call.

Now take a friend at index 0 and then another friend at index 3, with three tints. Today the index label correctly reads 4 and the name changes, but the condition 3 < 3 is false, so the button keeps _frameTint[0]. In the new code the same false condition leads to the restoring branch, and the fourth slot really is untinted, as the comment promises. A move from index 0 to index 1 simply goes from the first tint to the second in both versions.

The smallest remedy would be two more SetActive calls in the non-player branch plus a color reset. I don't want to stop there, because the shape of the method is what lets this happen: two branches that must be kept in step by hand. I would rather split the redraw into small steps, each owning a few objects and setting their visibility from one condition for every kind of entry. Then a missing case cannot leave an object behind, since visibility has no branches.

That gives UpdateState five steps: visiting, photo content, player info, frame tint and caption. The first two keep their existing assignments as they are. UpdatePlayerInfo sets the level, index and add button from a single hasPlayer value, and fills the two texts only when there is a player to read them from. UpdateCaption sets meContent and the label as opposites, then chooses the text.

For the caption I want to ask what the entry holds, and state cannot answer that once the slot is being visited, because Visiting hides whether there is a player or an invite underneath. So SData gets a content property with four answers: Empty, Invite, Friend and User. It is computed from the fields rather than stored, so it cannot drift from them. EState stays exactly as it is for anyone who reads it, and determinateState now builds on content, so the precedence of player over invite is written once for both.

One corner deserves care: an entry made with isUser set but no player. Today it falls into the non-player branch, since that branch depends on player alone, and it gets the add button and the invite caption. The content property checks player first and reports User only when there is one, so such an entry remains an invite or an empty slot. Testing isUser by itself in the caption step would have shown the "me" content beside an add button.

For the color, I remember the button's defaultColor at the moment the slot goes from untinted to tinted, not on every tint. Otherwise a slot going from index 0 to index 1 would record the first tint as its natural color and later restore that. A flag, _isTinted, says whether the remembered color is meaningful. It also means a button that was never tinted is never written to, so slots that only ever hold invites are left alone, as now.

I considered resetting the button to white or to a theme color instead, but nothing here says what the untinted color ought to be; it probably comes from the prefab. Remembering it needs no such assumption. It does rely on reading UIButton.defaultColor back as the plain color, which this code has so far only written. I expect that to hold for this property, but it should be confirmed against the version of the library in use.

The order of the tint test matters too. hasPlayer has to come before the length comparison, because today an entry without a player never reads _frameTint, which Awake fills. A slot that receives an invite before Awake has run gets through UpdateState without that array, and it should stay that way. SetIsVisiting also ends in a redraw, and repeating one for the same entry changes nothing: the tint is assigned again and the remembered color is untouched.

Callers keep what they use. The friends panel passes data with an index, the invite window passes entries with no player, and both still go through SetData with the same arguments. Some callers also switch selectHighlight themselves after a click; the highlight still follows only the visiting state on a redraw, so that works as before. The one visible difference for a fresh slot would be a prefab that ships with meContent on or the label off, and an invite now corrects that, which is the wanted result.

Tests should reuse a single slot rather than build a new one per case. I would pin down user to invite, user to empty and back to the user, checking meContent and the label's active flag each time. For the tint, the useful sequences are index 0 to index 1 to an invite, which must end at the starting color, and index 0 to an index equal to the table's length. A last case should give isUser without a player and expect the invite caption, and another should visit a friend and check that the name and level stay.

@@ -3,8 +3,10 @@
  * invitable contact, or nothing. SetData stores an SData value, starts the photo load, then
  * UpdateState turns child objects and labels on or off from the data's state. SData is a struct
  * whose state is recomputed from its fields whenever visiting changes, and its CompareTo sorts
- * entries by descending priority. UpdateState reads _frameTint, which Awake fills, to tint player
- * slots. Clicks are passed on through onClickHandler.
+ * entries by descending priority. UpdateFrameTint reads _frameTint, which Awake fills, to tint
+ * player slots, and gives the button its own color back when the tint no longer applies. A slot can
+ * be reused for any other entry, so a redraw never relies on what the slot showed before. Clicks
+ * are passed on through onClickHandler.
  */
 using System;
 using UnityEngine;
@@ -36,6 +38,11 @@
 
 	Color[]					_frameTint;
 
+	// The button color from before the slot was tinted. It is only meaningful while _isTinted is
+	// set, and the button gets it back when the slot moves on to an entry without a tint.
+	Color					_untintedColor;
+	bool					_isTinted;
+
 	public SData data { 
 		get { return m_Data; } 
 	}
@@ -43,6 +50,7 @@
 	/// <summary>
 	/// The photo fallback depends on the entry: the player's sex picks the male or female
 	/// placeholder, and any entry without a player uses the generic user placeholder.
+	/// The slot may already show another entry; nothing of that entry's look is kept.
 	/// </summary>
 	public void SetData(SData a_data, int a_index = 0)
 	{
@@ -78,7 +86,21 @@
 		return m_Data.player == a_tryPlayer;
 	}
 	
+	/// <summary>
+	/// Redraws the slot from m_Data. Each step sets the visibility of every object it owns for
+	/// every kind of entry, because an object that is skipped would stay as the previous entry
+	/// left it.
+	/// </summary>
 	void UpdateState()
+	{
+		UpdateVisiting();
+		UpdatePhotoContent();
+		UpdatePlayerInfo();
+		UpdateFrameTint();
+		UpdateCaption();
+	}
+
+	void UpdateVisiting()
 	{
 		// A visiting slot shifts its main content by the height of visitBounds. Every other state
 		// puts it back at 0.
@@ -89,45 +111,79 @@
 		visitContent.SetActive(m_Data.state == SData.EState.Visiting);
 		
 		selectHighlight.SetActive(m_Data.state == SData.EState.Visiting);
-		
+	}
+
+	void UpdatePhotoContent()
+	{
 		emptyContent.SetActive(m_Data.state == SData.EState.Empty);
 		
 		photoContent.SetActive(m_Data.state != SData.EState.Empty);
 		
 		frameSprite.gameObject.SetActive(m_Data.state != SData.EState.Empty);
-		
-		if (m_Data.player != null)
-		{
-			levelContent.SetActive(true);
-
+	}
+
+	/// <summary>
+	/// The level and the index belong to players only. Invite and empty slots show the add button
+	/// instead of them.
+	/// </summary>
+	void UpdatePlayerInfo()
+	{
+		bool hasPlayer = m_Data.player != null;
+
+		levelContent.SetActive(hasPlayer);
+		indexLabel.gameObject.SetActive(hasPlayer);
+		addButtonContent.SetActive(!hasPlayer);
+
+		if (hasPlayer)
+		{
 			levelLabel.text = m_Data.player.level.ToString();
-			
-			addButtonContent.SetActive(false);
-
-			indexLabel.gameObject.SetActive(true);
 			indexLabel.text = (_index + 1).ToString();
-			// Indices past the end of the tint table keep the button's current default color. For
-			// example, with three tints the fourth slot (index 3) is not tinted.
-			if (_index < _frameTint.Length) 
+		}
+	}
+
+	/// <summary>
+	/// Only players with an index inside the tint table are tinted. For example, with three tints
+	/// the fourth slot (index 3) is not. A slot that was tinted earlier gets its own color back.
+	/// </summary>
+	void UpdateFrameTint()
+	{
+		bool hasPlayer = m_Data.player != null;
+
+		if (hasPlayer && _index < _frameTint.Length)
+		{
+			// Going from one tint to another must not store the first tint as the button's own color.
+			if (!_isTinted)
 			{
-				_button.defaultColor = _frameTint[_index];
+				_untintedColor = _button.defaultColor;
+				_isTinted      = true;
 			}
-			
+
+			_button.defaultColor = _frameTint[_index];
+		}
+		else if (_isTinted)
+		{
+			_button.defaultColor = _untintedColor;
+			_isTinted            = false;
+		}
+	}
+
+	/// <summary>
+	/// The user's own slot hides the name label and shows meContent in its place. Friends show
+	/// their name, and invite and empty slots show a localized invite caption.
+	/// </summary>
+	void UpdateCaption()
+	{
+		bool isOwnSlot = m_Data.content == SData.EContent.User;
+
+		meContent.SetActive(isOwnSlot);
+		bottomLabel.gameObject.SetActive(!isOwnSlot);
+
+		if (isOwnSlot || m_Data.content == SData.EContent.Friend)
+		{
 			bottomLabel.text = m_Data.player.name;
-			
-			// The user's own slot hides the name label and shows meContent in its place.
-			bottomLabel.gameObject.SetActive(!m_Data.isUser);
-			
-			meContent.SetActive(m_Data.isUser);
-		}
-		else 
-		{
-			// Invite and empty slots show the add button and a localized invite caption instead of
-			// the level and index.
-			indexLabel.gameObject.SetActive(false);
-			levelContent.SetActive(false);
-			addButtonContent.SetActive(true);
-
+		}
+		else
+		{
 			bottomLabel.text = Singleton<FCLocalization>.instance.GetStr("ET_INVITE_INVITE");
 		}
 	}
@@ -147,6 +203,16 @@
 
 	public struct SData : IComparable<SData>
 	{
+		/// <summary>
+		/// What an entry holds. Unlike EState, this does not change while the entry is visited.
+		/// </summary>
+		public enum EContent {
+			Empty,
+			Invite,
+			Friend,
+			User,
+		}
+
 		public enum EState {
 			Undefined,
 			Empty,
@@ -191,6 +257,23 @@
 			get { return m_State; }
 		}
 
+		/// <summary>
+		/// A player comes before an invite; with neither, the entry is empty. An entry without a
+		/// player is never User, even if isUser is set.
+		/// </summary>
+		public EContent content {
+			get
+			{
+				if (player != null)
+					return isUser ? EContent.User : EContent.Friend;
+				
+				if (inviteFriend != null)
+					return EContent.Invite;
+				
+				return EContent.Empty;
+			}
+		}
+
 		public void SetVisiting(bool value)
 		{
 			isVisiting = value;  
@@ -234,21 +317,26 @@
 		}
 		
 		/// <summary>
-		/// Visiting wins over everything else. Next comes having a player, then having an invite;
-		/// with neither, the slot is empty.
+		/// Visiting wins over everything else. Otherwise the state follows from the content, and
+		/// the user and friends share the Normal state.
 		/// </summary>
 		EState determinateState()
 		{
 			if (isVisiting)
 				return EState.Visiting;
 			
-			if (player != null)
-				return EState.Normal;
-			
-			if (inviteFriend != null)
-				return EState.Invite;
-			
-			return EState.Empty;
+			switch (content)
+			{
+				case EContent.User:
+				case EContent.Friend:
+					return EState.Normal;
+				
+				case EContent.Invite:
+					return EState.Invite;
+				
+				default:
+					return EState.Empty;
+			}
 		}
 	}
 }
